Checksum-list parsing for patch packages only handles the simplest case. It always takes the first line that starts with a SHA-256 hash, even when the list names several files and the package we downloaded is a later entry. That entry's name then makes verification fail. File names containing spaces are cut down to their last word. The common BSD-style "SHA256 (name) = hash" layout is not understood at all. The parser should pick the entry for the expected package, keep whole names, and accept the tagged layout. Single-entry lists and bare-hash files should behave as they do today.

TryParseSha256 splits the text into non-empty lines and skips comment lines starting with ";" or "#". For each remaining line it calls ExtractHashToken, which splits on spaces, tabs and '*' and normalizes the first token. The first line where that token comes out at 64 characters immediately becomes the manifest. The file name comes from ExtractFileNameToken. That method splits on spaces and tabs only and, if there are at least two tokens, takes the last one, strips leading '*' and runs it through Path.GetFileName. Otherwise it falls back to fallbackFileName. The fallbackFileName parameter is used only for lines with fewer than two blank-separated tokens, such as bare-hash lines.

This causes three problems in the present lines. The first is the one that matters most. The caller passes Path.GetFileName(package) as fallbackFileName, so the parser already knows which package it is verifying. It ignores that knowledge whenever the line carries a name of its own. Take a list of "aaa…a  patch-a.zip" followed by "bbb…b  patch-b.zip" (64 hex digits each) while we downloaded patch-b.zip. Today the result is FileName "patch-a.zip" with Sha256 "aaa…a". PatchIntegrityVerifier then compares the downloaded name against manifest.FileName with OrdinalIgnoreCase and fails on the name. The list does contain the right hash; it is simply never reached.

The second problem is names with spaces. For "<hash>  my patch.zip" the last space-separated token is "patch.zip", so the manifest names a different file than the list does. In the GNU sha256sum layout everything after the hash and its separator, optionally prefixed by '*' for binary mode, is the name.

The third problem is the tagged layout, "SHA256 (patch.zip) = <hash>", which BSD tools and openssl dgst produce. Its first token is "SHA256", and after hex normalization that cannot be 64 characters long. Every such line is skipped, and a file made only of such lines makes TryParseSha256 return false.

I want to fix all three inside TryParseSha256 and its private helpers, without touching TryParseIni or the public surface. The caller passes the same arguments as today and gets the same out parameter. Only the choice of entry and the extracted name improve.

For selection, I compute expectedFileName once as Path.GetFileName(fallbackFileName ?? string.Empty), the same expression the old fallback used. The loop no longer returns on the first valid line. Each valid line produces a hash and a name. An empty name, from a bare hash or from a name part that reduces to nothing, is replaced by expectedFileName, as before. If expectedFileName is non-empty and equals the entry's name under OrdinalIgnoreCase, that entry is returned at once. I use OrdinalIgnoreCase because the verifier compares with it. Otherwise the first valid entry is remembered, and if the loop ends without a match that first entry is returned. When nothing was valid the method still returns false.

Keeping the first entry as the fallback, rather than failing when no name matches, matters for compatibility. A single-line list whose name differs from the download still yields a manifest, exactly as now, and the verifier reports the mismatch the same way. Rejecting the list outright would turn an informative verification failure into a silently missing manifest.

A bare-hash line gets expectedFileName as its name, so it counts as a match and wins. This is an intentional consequence: a line without a name makes no claim about some other file. For a file holding just a hash with fallback "fallback.exe", the result is FileName "fallback.exe", as today.

For the GNU layout I rewrite ExtractFileNameToken to take the remainder of the line instead of its last token. It finds the end of the hash token with IndexOfAny over the same terminators ExtractHashToken splits on (space, tab, '*'), starting after any leading '*' so the start index matches the token ExtractHashToken used. From there it trims leading blanks, then leading '*', then surrounding whitespace, and applies Path.GetFileName. "<hash>  my patch.zip" now gives "my patch.zip". "<hash> *1002.exe" still gives "1002.exe". "<hash>*patch.zip", with no blank, now yields "patch.zip" instead of falling back, because the rest after '*' is read. That follows the format, and it is a difference a caller could notice.

I move the terminators into a shared static array so the hash split and the name search cannot drift apart. The fallback parameter leaves ExtractFileNameToken, because the caller now decides about fallbacks. The method is private, so nothing outside depends on its signature.

For the tagged layout, a small helper recognizes a line starting with "SHA256" or "SHA2-256", case-insensitive. The second covers the newer openssl spelling. The name runs from the first '(' after the tag to the last ')' before the last '='. That keeps parentheses and '=' inside names intact: "SHA256 (patch (1).zip) = …" gives "patch (1).zip". Only whitespace may sit between the tag and '(' and between ')' and '='. That rejects look-alikes such as "SHA256SUM (…)" and accepts both "SHA256 (x) = h" and openssl's "SHA256(x)= h". The hash part goes through HashUtility.NormalizeHex and must be exactly 64 characters long, the same rule as the GNU path, so the stored hash stays lowercase as the verifier expects. Tagged lines are tried first. A GNU line starts with hex digits and can never start with "S", so the order cannot misread a GNU line. A tagged line that fails its checks falls through to the GNU attempt, which rejects it as well.

The class comment currently says TryParseSha256 "takes the first line whose leading token normalizes to 64 hex digits". That becomes false, so I rewrite that sentence to describe both layouts and the preference for the expected name. The comments inside TryParseSha256 about the "last space-separated token" and the fallback also need rewording to match. Construction of the result moves into one private factory so the matched and first-entry paths build identical manifests, with Source defaulting to empty as before.

Some edge cases. expectedFileName can be empty when the caller passes null. Then nothing can match by name and the first valid entry wins, which is today's behaviour. Lines that are neither format, and SHA512 lines, are skipped as now. Path.GetFileName still strips directories from both layouts, so "SHA256 (dist/patch.zip) = …" yields "patch.zip".

Tests should pin down four things. A two-entry list must pick the second entry when the fallback names it, and the first when nothing matches. A GNU name with an inner space must survive whole. A tagged line must produce the lowercased hash and the bare name. The existing cases with a hash only plus "fallback.exe", and the "1002.exe" case, must keep their current results.

@@ -2,7 +2,8 @@
  * Describes the expected file name, SHA-256 hash and size of a patch package, plus source and
  * informational fields. It is built from INI text or from checksum-list text. TryParseIni reads a
  * [package] or [patch] section, or else the global one, and accepts several key aliases.
- * TryParseSha256 takes the first line whose leading token normalizes to 64 hex digits. Both
+ * TryParseSha256 reads GNU-style "<hash>  <name>" lines and BSD-style "SHA256 (<name>) = <hash>"
+ * lines, prefers the entry naming the expected package and otherwise keeps the first valid one. Both
  * parsers lowercase the hash and strip directories from file names, the form
  * PatchIntegrityVerifier compares against, and HasIntegrityData tells whether a hash or size
  * exists to verify.
@@ -14,6 +15,12 @@
 {
     public sealed class PatchPackageManifest
     {
+        // Tags accepted in front of a BSD-style "SHA256 (name) = hash" checksum line.
+        private static readonly string[] ChecksumTags = { "SHA256", "SHA2-256" };
+
+        // Characters that end the hash token of a GNU-style "hash  name" checksum line.
+        private static readonly char[] HashTokenTerminators = { ' ', '\t', '*' };
+
         public PatchPackageManifest()
         {
             FileName = string.Empty;
@@ -93,6 +100,12 @@
                 return false;
             }
 
+            // A checksum list may cover several files. The entry naming the expected package wins,
+            // and the first valid entry is kept in case none does.
+            var expectedFileName = Path.GetFileName(fallbackFileName ?? string.Empty);
+            string firstHash = null;
+            string firstFileName = null;
+
             // Blank lines disappear in the split, and lines starting with ; or # are skipped
             // below.
             var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -104,28 +117,40 @@
                     continue;
                 }
 
-                // For a line "<64 hex digits> *patch.zip", the first token, split on spaces, tabs
-                // and '*', is the hash. The last space-separated token, minus a leading '*', is
-                // the file name.
-                var hash = ExtractHashToken(line);
-                if (hash.Length != 64)
+                string hash;
+                string fileName;
+                if (!TryParseChecksumLine(line, out hash, out fileName))
                 {
                     continue;
                 }
 
-                // A line holding only a hash falls back to fallbackFileName, stripped of any
-                // directory.
-                var fileName = ExtractFileNameToken(line, fallbackFileName);
-                manifest = new PatchPackageManifest
-                {
-                    FileName = fileName,
-                    Sha256 = hash,
-                    Source = source ?? string.Empty
-                };
-                return true;
-            }
-
-            return false;
+                // A line holding only a hash, or a name that reduces to nothing, falls back to
+                // fallbackFileName, stripped of any directory.
+                if (fileName.Length == 0)
+                {
+                    fileName = expectedFileName;
+                }
+
+                if (expectedFileName.Length > 0 && string.Equals(fileName, expectedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    manifest = CreateChecksumManifest(fileName, hash, source);
+                    return true;
+                }
+
+                if (firstHash == null)
+                {
+                    firstHash = hash;
+                    firstFileName = fileName;
+                }
+            }
+
+            if (firstHash == null)
+            {
+                return false;
+            }
+
+            manifest = CreateChecksumManifest(firstFileName, firstHash, source);
+            return true;
         }
 
         private static string ResolveSectionName(SimpleIni ini)
@@ -159,9 +184,76 @@
             return string.Empty;
         }
 
+        private static bool TryParseChecksumLine(string line, out string hash, out string fileName)
+        {
+            if (TryParseTaggedLine(line, out hash, out fileName))
+            {
+                return true;
+            }
+
+            // For a line "<64 hex digits> *patch.zip", the first token, split on spaces, tabs
+            // and '*', is the hash, and the rest of the line is the file name.
+            hash = ExtractHashToken(line);
+            fileName = hash.Length == 64 ? ExtractFileNameToken(line) : string.Empty;
+            return hash.Length == 64;
+        }
+
+        private static bool TryParseTaggedLine(string line, out string hash, out string fileName)
+        {
+            hash = string.Empty;
+            fileName = string.Empty;
+
+            var tag = FindChecksumTag(line);
+            if (tag == null)
+            {
+                return false;
+            }
+
+            // "SHA256 (patch (1).zip) = <hash>": the name runs from the first '(' after the tag
+            // to the last ')' before the last '=', so parentheses inside the name survive.
+            var open = line.IndexOf('(', tag.Length);
+            var equals = line.LastIndexOf('=');
+            if (open < 0 || equals <= open)
+            {
+                return false;
+            }
+
+            var close = line.LastIndexOf(')', equals - 1, equals - open);
+            if (close <= open
+                || line.Substring(tag.Length, open - tag.Length).Trim().Length != 0
+                || line.Substring(close + 1, equals - close - 1).Trim().Length != 0)
+            {
+                return false;
+            }
+
+            var candidate = HashUtility.NormalizeHex(line.Substring(equals + 1).Trim());
+            if (candidate.Length != 64)
+            {
+                return false;
+            }
+
+            var name = line.Substring(open + 1, close - open - 1).Trim();
+            hash = candidate;
+            fileName = name.Length == 0 ? string.Empty : Path.GetFileName(name);
+            return true;
+        }
+
+        private static string FindChecksumTag(string line)
+        {
+            for (var i = 0; i < ChecksumTags.Length; i++)
+            {
+                if (line.StartsWith(ChecksumTags[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return ChecksumTags[i];
+                }
+            }
+
+            return null;
+        }
+
         private static string ExtractHashToken(string line)
         {
-            var tokens = line.Split(new[] { ' ', '\t', '*' }, StringSplitOptions.RemoveEmptyEntries);
+            var tokens = line.Split(HashTokenTerminators, StringSplitOptions.RemoveEmptyEntries);
             if (tokens.Length == 0)
             {
                 return string.Empty;
@@ -170,15 +262,29 @@
             return HashUtility.NormalizeHex(tokens[0]);
         }
 
-        private static string ExtractFileNameToken(string line, string fallbackFileName)
-        {
-            var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length >= 2)
-            {
-                return Path.GetFileName(tokens[tokens.Length - 1].Trim().TrimStart('*'));
-            }
-
-            return Path.GetFileName(fallbackFileName ?? string.Empty);
+        private static string ExtractFileNameToken(string line)
+        {
+            // The name starts after the hash token and its separating blanks, minus a leading '*'
+            // binary marker, so "<hash>  my patch.zip" keeps "my patch.zip" whole.
+            var start = line.Length - line.TrimStart('*').Length;
+            var end = line.IndexOfAny(HashTokenTerminators, start);
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+
+            var name = line.Substring(end).TrimStart(' ', '\t').TrimStart('*').Trim();
+            return name.Length == 0 ? string.Empty : Path.GetFileName(name);
+        }
+
+        private static PatchPackageManifest CreateChecksumManifest(string fileName, string hash, string source)
+        {
+            return new PatchPackageManifest
+            {
+                FileName = fileName ?? string.Empty,
+                Sha256 = hash,
+                Source = source ?? string.Empty
+            };
         }
     }
 }
